Opening several files at once is fragile. If one of the chosen files cannot be read, the files after it are never tried. The tabs already added stay open, but none of them is selected. The error box shows only a stack trace for that one file. The same file picked again with different letter case opens a second tab. There is also no way to open files from the command line, for example via "Open with" or by dropping files on the executable.

Wanted:
- Every chosen file is tried.
- All failures are reported together, one line per file, instead of a stack trace.
- The last file that opened is selected.
- Paths are matched the way Windows compares them.
- Files named on the command line open at startup.

Today the Load handler does all of its file work inside one lazy LINQ expression. It maps FileNames through a Select. Inside, a local Func either opens the file and appends a new ActivatorViewModel, or returns the index of an existing tab. The whole sequence is forced by Last(), and that result is assigned to vm.Index. Everything sits in one try block. The catch shows ex.StackTrace as the text and ex.Message as the caption.

The lazy evaluation causes the main weakness. The sequence is consumed only by Last(), so an exception while opening the second of three files stops the enumeration at that point. The third file is never attempted. The assignment to vm.Index never happens either, because the right-hand side threw. The tabs for earlier files remain in ListTabItems, while Index keeps its old value.

Take a concrete case. With no tabs open, the user selects a.xml and b.xml, and b.xml cannot be parsed. Under the present lines a.xml ends up at position 0 of ListTabItems. Index stays at -1 and no change is announced. The message box shows a stack trace captioned with b's error message, with no indication of which file it came from. Under the new lines a.xml is added at position 0 and b.xml is recorded as a failure. Index becomes 0 and is announced. A single box lists "b.xml: <message>" under the window title caption.

The duplicate check is the second weakness. It uses item.FileName.Equals(name), an ordinal, case-sensitive comparison. Suppose C:\Data\A.xml is open and the user picks c:\data\a.xml. Today that opens a second tab for the same file. Windows paths are case-insensitive, so I want string.Equals with StringComparison.OrdinalIgnoreCase. Using the static string.Equals also tolerates a null FileName, which the instance call did not.

The third gap is that there is no entry point other than the dialog. A viewer like this is naturally launched with files via "Open with" or by dropping them on the executable. Both arrive as command-line arguments, which the program ignores today.

These three needs point to one shape: move the opening logic out of the static handler into an instance method, OpenFiles, on MainViewModel. It takes an IEnumerable<string>, and both the dialog and the constructor feed it. A plain foreach replaces the lazy Select. A try/catch around each file lets one failure be recorded without abandoning the rest. The method tracks the index of the last file that actually opened, or was already open. After the loop it assigns Index once and calls RaisePropertyChanged("Index") once, as the old code did. If nothing opened, lastIndex stays -1 and Index is left alone. In that case the current selection is not disturbed.

I considered keeping the handler static and just swapping the lambdas for a loop. But the constructor needs the same logic, and an instance method is the natural place for it because it works on ListTabItems and Index. I also considered making Index a full property that raises its own notification. That would touch the close command and the view bindings, and it is a separate concern. OpenFiles keeps the manual announcement, which matches what the comment on Index already describes.

Each name goes through System.IO.Path.GetFullPath before comparison and before opening. That matters for command-line arguments, which may be relative to the working directory. It makes "data\a.xml" and the dialog's absolute path land on the same tab. For dialog paths it is effectively a no-op, since they are already absolute. An invalid path or an empty string makes GetFullPath throw. That happens inside the per-file try, so it is reported with the rest. The error line uses the name as given, which is what the user typed or picked.

Failures are gathered into a List<string> and shown in one MessageBox after the loop, joined with Environment.NewLine, with Resources.Strings.Title as the caption. The stack trace is no longer shown. It meant nothing to a user and named no file. Showing one box at the end rather than one per file avoids a chain of dialogs when many files are bad.

For the command line, the constructor reads Environment.GetCommandLineArgs() and skips the first element, which is the executable path. Two things need care here. First, the language setter rebuilds the window content as a new MainView. That probably constructs a fresh MainViewModel, and that needs checking, but if so the constructor runs again and would reopen the startup files. A private static flag, set before the first attempt, makes the command line be consumed exactly once per process, even if every file fails. Second, the XAML designer may instantiate the view model. DesignerProperties.GetIsInDesignMode(new DependencyObject()) guards against reading the designer's own arguments. That needs a using for System.ComponentModel.

Some edge cases. An empty argument list produces no tabs, no Index change and no message box. A file already open is reported as opened and only moves the selection, as before. If the ActivatorViewModel constructor throws, nothing is added, because the Add happens after construction. The using block still disposes the stream on every path. The MessageBox at startup is shown before the main window exists, which WPF permits without an owner.

Apart from the constructor, callers only reach this through the Load routed handler, whose signature and command-parameter convention are unchanged. Any view binding Load keeps working. The header comment gains a sentence about command-line files. The inline comments in Load described the old failure behaviour, so they go with the code they described. OpenFiles carries a summary of the new behaviour.

A test should pin down several things:
- With one unreadable file in the middle of three, both readable files get tabs and Index points at the last readable one.
- A path differing only in case, or given relatively, reuses the existing tab.
- A second construction of MainViewModel in the same process does not reopen the command-line files.
- When every file fails, Index keeps its previous value.

@@ -2,12 +2,14 @@
  * Root view model of the main window: it holds the open tabs and the selected index, switches the
  * UI language, and exposes static routed-command handlers. Most handlers receive this view model
  * as the command parameter, while CloseCommand reads it from the sender's DataContext and takes
- * the tab to close as its parameter.
+ * the tab to close as its parameter. Files named on the command line are opened in tabs when the
+ * first view model of the process is created.
  */
 using ActivatorViewer.Views;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +27,19 @@
 
 		public Dictionary<string, string> ListLanguages { get; } = new Dictionary<string, string> { { "en-US", "English" }, { "ru-RU", "Русский" }, { "el-GR", "Ελληνικά" } };
 
-		public MainViewModel() { }
+		/// <summary>
+		/// Command-line files are opened only by the first view model, so rebuilding the view after a
+		/// language switch does not open them again.
+		/// </summary>
+		private static bool commandLineHandled = false;
+
+		public MainViewModel()
+		{
+			if (commandLineHandled || DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+				return;
+			commandLineHandled = true;
+			OpenFiles(Environment.GetCommandLineArgs().Skip(1));
+		}
 
 		public KeyValuePair<string, string> Language
 		{
@@ -49,6 +63,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens each file in its own tab, reusing the tab that already shows the same path (compared
+		/// without regard to case), and selects the tab of the last file that opened. A file that
+		/// fails is skipped; the failures are reported together once all files are tried.
+		/// </summary>
+		public void OpenFiles(IEnumerable<string> fileNames)
+		{
+			List<string> errors = new List<string>();
+			int lastIndex = -1;
+			foreach (string fileName in fileNames)
+			{
+				try
+				{
+					// Relative paths from the command line are resolved so they match tabs opened
+					// from the dialog.
+					string name = System.IO.Path.GetFullPath(fileName);
+					ActivatorViewModel existing = ListTabItems.Where(item => string.Equals(item.FileName, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+					if (existing == null)
+					{
+						// Only this file is opened for reading, and its stream is disposed once
+						// the tab is built.
+						using (System.IO.Stream fileStream = System.IO.File.OpenRead(name)) { ListTabItems.Add(new ActivatorViewModel(fileStream, name)); }
+						lastIndex = ListTabItems.Count - 1;
+					}
+					else
+					{
+						lastIndex = ListTabItems.IndexOf(existing);
+					}
+				}
+				catch (Exception ex) { errors.Add(string.Format("{0}: {1}", fileName, ex.Message)); }
+			}
+			if (lastIndex >= 0)
+			{
+				// Index is a plain auto-property, so the change is announced here by hand.
+				Index = lastIndex;
+				RaisePropertyChanged("Index");
+			}
+			if (errors.Count > 0)
+				MessageBox.Show(string.Join(Environment.NewLine, errors), Resources.Strings.Title, MessageBoxButton.OK);
+		}
+
 		public static ExecutedRoutedEventHandler Load
 		{
 			get => new ExecutedRoutedEventHandler((sender, e) =>
@@ -56,37 +111,7 @@
 				Action<MainViewModel, Microsoft.Win32.OpenFileDialog> action = (vm, openFileDialog) =>
 				{
 					if ((vm == null).Equals(false) && openFileDialog.ShowDialog().Value)
-					{
-						// If a file fails to load, tabs added for earlier files stay, and the
-						// message box shows the error and its stack trace.
-						try
-						{
-							// Each chosen file reuses the tab with the same FileName or gets a new
-							// one, and Index becomes the tab of the last file chosen.
-							vm.Index = openFileDialog.FileNames.Select((name, index) =>
-							{
-								Func<ActivatorViewModel, int> func = item =>
-								{
-									if (item == null)
-									{
-										// Only this file is opened for reading, and its stream is
-										// disposed once the tab is built.
-										using (System.IO.Stream fileStream = System.IO.File.OpenRead(name)) { vm.ListTabItems.Add(new ActivatorViewModel(fileStream, name)); }
-										return vm.ListTabItems.Count - 1;
-									}
-									else
-									{
-										return vm.ListTabItems.IndexOf(item);
-									}
-								};
-								return func(vm.ListTabItems.Where(item => item.FileName.Equals(name)).FirstOrDefault());
-							}).Last();
-							// Index is a plain auto-property, so the change is announced here by
-							// hand.
-							vm.RaisePropertyChanged("Index");
-						}
-						catch (Exception ex) { MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK); }
-					}
+						vm.OpenFiles(openFileDialog.FileNames);
 				};
 				action(e.Parameter as MainViewModel, new Microsoft.Win32.OpenFileDialog() { Filter = Resources.Strings.Filter, Multiselect = true });
 			});
